The grid shows a page's state through five status flags: over time, hastily, null data, no task and error. Nothing keeps them apart. A page that first reports an error and later reports empty data ends up with both flags true, unless every caller remembers to clear the others by hand. The template then has two overlays to resolve at once. Pages that treat these states as alternatives need an opt-in way to make raising one status clear the other four. The option is named IsStatusExclusive. Today's behaviour, where flags are independent, must stay the default.

Right now the class only stores values. Each of the five status properties, IsOverTime, IsHastily, IsNullData, IsNoTask and IsError, is a bool dependency property with a false default. IsOverTime has a property-changed lambda with an empty body. The other four have no callback at all. The header comment and the comment in the IsError getter both say it plainly: nothing resets one flag when another is set, and clearing is left to the caller.

That is fine for a page that really can be in several states at once. It is awkward for the common case, where a load ends in exactly one outcome. The caller then has to write five assignments every time the outcome changes. Each page that uses the grid probably repeats this, and forgetting one line leaves a stale overlay. For example, say IsError is true and the page later sets IsNullData to true. With the present lines both properties read true, and the template shows whichever trigger happens to win.

I want an opt-in bool dependency property, IsStatusExclusive, with a false default. When it is true, setting any of the five status flags to true clears the other four. Making it a dependency property rather than a plain CLR property keeps it settable from a style or a binding in XAML, in the same way as the rest of the class. With the default false, a page that never touches the option sees exactly the current behaviour.

The mechanism is one shared static callback, OnStatusFlagChanged, attached to the metadata of all five properties. It replaces the empty lambda on IsOverTime, because that lambda does nothing and keeping it would only hide the real callback. The callback returns early when the sender is not a RichDataGrid, when the option is off, or when the new value is false. Otherwise it calls an instance helper that walks the five status properties and turns off every one that is currently true, except the one that just changed.

I considered a single enum-valued status property instead. It would be cleaner in isolation, but it would break every binding and trigger that reads the individual flags, and the template is probably built on those. I also considered a read-only "has any status" property. That helps templates, but it does not stop flags from piling up. Clearing in the change callback keeps every existing name and type intact.

I clear with SetCurrentValue rather than SetValue. SetValue would replace a binding on the cleared property with a local value, so a page whose flags are bound to a view model would quietly lose those bindings the first time exclusivity kicks in. SetCurrentValue changes the effective value and leaves the binding in place. If the source later pushes true again, the flag turns on again and clears the others in turn.

Recursion is not a problem. Clearing a flag fires OnStatusFlagChanged with a new value of false, and that path returns at once. Setting a flag that is already true does not raise a change, so nothing is cleared a second time. I build the list of five properties inside the helper, not in a static field. A static array declared among the registrations would depend on the order in which the fields are initialized, and could capture nulls.

Some edge cases follow. Turning IsStatusExclusive on while several flags are already true does not clean anything up. There is no sensible rule for which flag should survive, so the option only governs later changes to true. WaitingShow is left out on purpose. The header treats it as a separate waiting flag that has its own text, and a page may well show a spinner on top of a status. Setting a flag to false never touches the others.

Here are two worked cases. Start with IsError true and the option off, then set IsNullData to true: both read true, which is unchanged from today. Now do the same with IsStatusExclusive true: IsNullData reads true and IsError reads false. If IsOverTime and IsNoTask are both true when the option is switched on, both stay true until one of the five is next set to true.

Some comments have to change with this. The file header says the class runs no logic when the values change and that nothing keeps the flags exclusive. The IsError getter comment says nothing resets one flag when another is set. Both become false once the option exists, so I reword them to describe the default and the option. Tests should pin down three things. First, with the option off, flags stay independent. Second, with it on, raising any one of the five clears exactly the other four, and WaitingShow is untouched. Third, a bound flag that gets cleared keeps its binding.

@@ -1,9 +1,9 @@
 /*
  * Defines a ContentControl that stores a page content object, a waiting flag with its text, and
- * five boolean status flags as dependency properties. The class holds values only and runs no
- * logic when they change, so any display of these states must come from the control's template,
- * where triggers or bindings read them. All flags start false and nothing keeps them exclusive, so
- * several may be true at once.
+ * five boolean status flags as dependency properties. Any display of these states must come from
+ * the control's template, where triggers or bindings read them. All flags start false and by
+ * default nothing keeps them exclusive, so several may be true at once; when IsStatusExclusive is
+ * true, setting one status flag to true clears the other four. The waiting flag is never cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,10 +79,7 @@
         /// <summary>
         /// 超时
         /// </summary>
-        public static readonly DependencyProperty IsOverTimeProperty = DependencyProperty.Register("IsOverTime", typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false, (d, e) =>
-        {
-
-        }));
+        public static readonly DependencyProperty IsOverTimeProperty = DependencyProperty.Register("IsOverTime", typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false, OnStatusFlagChanged));
 
         /// <summary>
         /// 超时
@@ -97,7 +94,7 @@
         /// 暴力
         /// </summary>
         public static readonly DependencyProperty IsHastilyProperty = DependencyProperty.Register("IsHastily",
-            typeof (bool), typeof (RichDataGrid), new PropertyMetadata(false));
+            typeof (bool), typeof (RichDataGrid), new PropertyMetadata(false, OnStatusFlagChanged));
 
         /// <summary>
         /// 暴力
@@ -112,7 +109,7 @@
         /// 空数据
         /// </summary>
         public static readonly DependencyProperty IsNullDataProperty = DependencyProperty.Register("IsNullData",
-            typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false));
+            typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false, OnStatusFlagChanged));
 
         /// <summary>
         /// 空数据
@@ -127,7 +124,7 @@
         /// 无任务
         /// </summary>
         public static readonly DependencyProperty IsNoTaskProperty = DependencyProperty.Register("IsNoTask",
-            typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false));
+            typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false, OnStatusFlagChanged));
 
         /// <summary>
         /// 无任务
@@ -142,18 +139,65 @@
         /// 告警
         /// </summary>
         public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError",
-            typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false));
+            typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false, OnStatusFlagChanged));
 
         /// <summary>
         /// 告警
         /// </summary>
         public bool IsError
         {
-            // Like each status flag in this class, the value is only stored; clearing IsError or
-            // any other flag is left to the caller, as nothing here resets one flag when another
-            // is set.
+            // Like each status flag in this class, clearing IsError is left to the caller unless
+            // IsStatusExclusive is true, in which case setting another status flag to true clears it.
             get { return (bool)GetValue(IsErrorProperty); }
             set { SetValue(IsErrorProperty, value); }
         }
+
+        /// <summary>
+        /// 状态互斥：为 true 时，某个状态标志置为 true 会清除其余状态标志
+        /// </summary>
+        public static readonly DependencyProperty IsStatusExclusiveProperty = DependencyProperty.Register("IsStatusExclusive",
+            typeof(bool), typeof(RichDataGrid), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 状态互斥：为 true 时，某个状态标志置为 true 会清除其余状态标志
+        /// </summary>
+        public bool IsStatusExclusive
+        {
+            // Only later changes are affected; turning this on does not clear flags that are
+            // already true.
+            get { return (bool)GetValue(IsStatusExclusiveProperty); }
+            set { SetValue(IsStatusExclusiveProperty, value); }
+        }
+
+        /// <summary>
+        /// 状态标志变化时，按需清除其余状态标志
+        /// </summary>
+        private static void OnStatusFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = d as RichDataGrid;
+            if (grid == null || !grid.IsStatusExclusive || !(bool)e.NewValue)
+            {
+                return;
+            }
+            grid.ClearOtherStatusFlags(e.Property);
+        }
+
+        /// <summary>
+        /// 清除除指定属性外的所有状态标志
+        /// </summary>
+        private void ClearOtherStatusFlags(DependencyProperty keep)
+        {
+            // The list is built here rather than in a static field so it never depends on the
+            // order in which the registrations above are initialized.
+            var statusProperties = new[] { IsOverTimeProperty, IsHastilyProperty, IsNullDataProperty, IsNoTaskProperty, IsErrorProperty };
+            foreach (var property in statusProperties)
+            {
+                if (property != keep && (bool)GetValue(property))
+                {
+                    // SetCurrentValue keeps any binding on the cleared flag in place.
+                    SetCurrentValue(property, false);
+                }
+            }
+        }
     }
 }
